An attachment's DisplayName is settled once, when the object is created, and goes stale after that. Renaming the file, changing the description or giving it a sequence number leaves the old label. Attachments built from a path show the whole path, while those read from a message show number, description and file name, with stray spaces and empty brackets when one is missing.

Give every attachment the same kind of label, built from whatever metadata it has, current after each such change and announced to listeners. Keep "Unknown" where nothing describes it, and leave a label set by someone else alone.

DisplayName is what a person reads in a list of attachments, and today it is a snapshot. Each constructor writes it once, and the setters for FileName, Description and SequenceNumber store their value, raise their own change and never touch it. The label is therefore right only for as long as nobody uses those setters.

The snapshots also disagree with each other. With only file contents the label is "Unknown". With a file name it is the name exactly as passed, directories included, even though FileName keeps just the part after the last backslash. With ready-made metadata it is a concatenation of sequence number, description and bracketed file name. So the same file can carry three different styles of label depending on how its object came to exist.

Take contents created with the name "C:\a\b.pdf", then described as "Notes" and numbered "2". At present DisplayName becomes "C:\a\b.pdf" in the constructor and stays there through both later steps. The number is the worst loss, because SequenceNumber has an internal setter and is probably assigned when the attachment joins a document, which is after the label has been fixed.

The metadata path has the opposite trouble: it uses everything but assumes that everything is there. Sequence "1" with neither description nor file name gives "1  ()", with two spaces and an empty pair of brackets. A file name "n.txt" alone gives two leading spaces and then "(n.txt)". C# treats a null string as empty in concatenation, so nothing fails; the result is just untidy text on screen.

The cause in both cases is that the label is derived data stored as if it were independent. I want one rule that derives it and one place that applies the rule, called whenever an input changes. The rule has two halves. The subject is "Notes (n.txt)" when both description and file name exist, whichever one exists otherwise, and "Unknown" when neither does. The sequence number goes in front with a single space when there is one.

Complete metadata keeps its present text under that rule: "1", "Notes" and "n.txt" still give "1 Notes (n.txt)". The incomplete cases become "1 Unknown" and "n.txt". I keep the placeholder after a bare number because "1" by itself in a list says very little, and "Unknown" is already the word used for an attachment that nothing describes.

For the path example the label now moves with the object. It starts as "Unknown" while the metadata is empty, becomes "b.pdf" when FileName is set, "Notes (b.pdf)" once the description arrives and "2 Notes (b.pdf)" with the number. The full path no longer appears in DisplayName, which is a visible difference and an intended one: it is the only way the label can agree with the FileName that is stored. The content type lookup still receives the full name, so that result does not move.

The obvious alternative is to make DisplayName a computed property here. It belongs to the base class, though, and whether it can be overridden would have to be checked first; hiding it with a second property of the same name would give different answers depending on the type of the reference. Another option is to repeat the concatenation in each of the three setters, but separate copies can drift apart, and the constructors already disagree in style. Assigning the inherited property from one private method avoids both problems.

Refreshing on every change brings a new risk. If other code gives an attachment its own DisplayName, that label survives a later rename today, because the setters ignore it. Blind rebuilding would wipe it out. I therefore remember the last label built here and rebuild only while DisplayName still equals it. The remembered value is null before the first build, so whatever the base class may start with does not block the constructor. A custom label that happens to equal the generated one counts as generated, which I accept.

That comparison relies on the base property returning the text it was given, which is almost certainly so but worth confirming. I record the new label before assigning DisplayName, so that a listener reacting to the assignment by changing more metadata still finds the two equal and gets another rebuild instead of a frozen label.

Listeners need to hear about it as well. I raise a change for DisplayName after assigning it, and only when the text really differs from the last one built. The base setter may already raise one; that has to be checked, but a second notification carrying the same value does no harm, whereas none at all would leave a bound list showing the old text. The refresh runs before the setter announces its own property, so a handler for FileName that reads DisplayName already sees the new label. The order a listener observes is DisplayName first, then the property that was set.

In the SequenceNumber setter the refresh has to come after both the header and the body have the new number, so nobody is notified while the two halves disagree. In the constructors the explicit DisplayName assignments become unnecessary. The one that takes ready-made metadata builds the first label, and the others keep it or update it through the same setters that callers use later, so there is no separate creation path left to drift.

Some edges follow from the rule without special handling. A path that ends in a backslash leaves an empty FileName, and the label then falls back to the description or to "Unknown" instead of showing the directory. Clearing the description of "1 Notes (n.txt)" gives "1 n.txt". I test for null or empty and not for blanks, so a description made of spaces still appears as given. One limit remains: code that writes to the AttachmentSBDH object directly bypasses the setters, and the label catches up only at the next change made through them.

Tests should pin the exact text for each combination of the three values, with "1 Notes (n.txt)" as the case that must not move. They should also follow one attachment from a path through description and number, checking the label at every step; confirm that a rename raises a change for DisplayName and that setting the same name again does not; and, if the base class lets a test assign DisplayName, confirm that such a label outlives a rename.

@@ -13,6 +13,20 @@
     /// </summary>
     public class Attachment : ModelBase
     {
+        #region Fields
+
+        /// <summary>
+        ///   Shown in DisplayName when the metadata has neither a description nor a file name.
+        /// </summary>
+        private const string UnknownSubject = "Unknown";
+
+        /// <summary>
+        ///   The DisplayName last built by this class, or null before the first one is built.
+        /// </summary>
+        private string generatedDisplayName;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,6 +50,7 @@
                     return;
                 }
                 AttachmentSBDH.MessageAttachmentFileNameText = value;
+                refreshDisplayName();
                 OnPropertyChanged("FileName");
             }
         }
@@ -54,6 +69,7 @@
                     return;
                 }
                 AttachmentSBDH.MessageAttachmentDescriptionText = value;
+                refreshDisplayName();
 
                 OnPropertyChanged("Description");
             }
@@ -77,6 +93,7 @@
                 }
                 AttachmentSBDH.MessageAttachmentSequenceNumber = value;
                 AttachmentInstance.MessageAttachmentSequenceNumber = value;
+                refreshDisplayName();
 
                 OnPropertyChanged("SequenceNumber");
             }
@@ -143,7 +160,6 @@
                 throw new ArgumentNullException("fileContents");
 
             AttachmentInstance.MessageAttachmentInstanceBinaryObject = new MessageAttachmentInstanceBinaryObjectType();
-            DisplayName = "Unknown";
             FileContents = fileContents;
             ContentType = Dradatix.Core.Util.File.Instance.DefaultContentType;
             
@@ -160,17 +176,15 @@
             if (!String.IsNullOrEmpty(fileName))
             {
                 // Keeps only the part after the last backslash, so "C:\\a\\b.pdf" becomes "b.pdf".
-                // The content type still comes from the full name, and DisplayName keeps the full
-                // path.
+                // The content type still comes from the full name, while DisplayName follows the
+                // shortened FileName.
                 FileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
                 ContentType = Dradatix.Core.Util.File.Instance.GetContentType(fileName);
-                DisplayName = fileName;
             }
 
             else
             {
                 ContentType = Dradatix.Core.Util.File.Instance.DefaultContentType;
-                DisplayName = "Unknown";
             }
 
 
@@ -200,8 +214,9 @@
             AttachmentSBDH = attachment;
             AttachmentInstance = attachmentInstance;
 
-            // Example: sequence "1", description "Notes" and file "n.txt" give "1 Notes (n.txt)".
-            DisplayName = attachment.MessageAttachmentSequenceNumber + " " + attachment.MessageAttachmentDescriptionText + " (" + attachment.MessageAttachmentFileNameText + ")";
+            // Builds the first label from the metadata given. The other constructors come through
+            // here with empty metadata, and their label then follows the property setters.
+            refreshDisplayName();
         }
 
         #region Public Methods
@@ -218,6 +233,66 @@
         #region Private Methods
 
         /// <summary>
+        /// Rebuilds DisplayName from the current metadata. A DisplayName other than the one last
+        /// built here was set by someone else and is left alone.
+        /// </summary>
+        private void refreshDisplayName()
+        {
+            if (generatedDisplayName != null && DisplayName != generatedDisplayName)
+            {
+                return;
+            }
+
+            string label = buildDisplayName();
+            if (label == generatedDisplayName)
+            {
+                return;
+            }
+
+            // Remembered first, so a listener that changes more metadata gets another rebuild.
+            generatedDisplayName = label;
+            DisplayName = label;
+            OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Builds the label: the sequence number, when there is one, followed by the subject.
+        /// </summary>
+        private string buildDisplayName()
+        {
+            // Example: sequence "1", description "Notes" and file "n.txt" give "1 Notes (n.txt)".
+            string subject = describeSubject();
+
+            if (String.IsNullOrEmpty(SequenceNumber))
+            {
+                return subject;
+            }
+
+            return SequenceNumber + " " + subject;
+        }
+
+        /// <summary>
+        /// Describes the attachment by its description and file name, or by whichever is present.
+        /// </summary>
+        private string describeSubject()
+        {
+            bool hasDescription = !String.IsNullOrEmpty(Description);
+            bool hasFileName = !String.IsNullOrEmpty(FileName);
+
+            if (hasDescription && hasFileName)
+            {
+                return Description + " (" + FileName + ")";
+            }
+
+            if (hasDescription)
+            {
+                return Description;
+            }
+
+            return hasFileName ? FileName : UnknownSubject;
+        }
+
+        /// <summary>
         /// Sets ContentType based on file extension in FileName.
         /// </summary>
         private void setContentTypeFromFilename()
